When the mix screen's material row comes up short or completely empty, nothing says why. A player whose other clubs are all locked gets the same five blank slots as a player who owns no other club, and the list keeps no record of what it passed over. The material list should be able to report how many items it offers, how many it left out as equipped, how many as locked, and whether unlocking would fill an otherwise empty row. This should cover clubs, golf bags and covers. The row's contents, order and padding must stay as they are.

Each of the three branches walks one kind of item and drops candidates with a bare `continue`. The item being mixed is dropped, then the equipped one, then anything whose `itemLock` is not zero. What survives goes into the typed list and bumps a local `mixableCount`. The reason for a skip is known for exactly one moment, inside the `if`, and then it is lost.

The local count does not outlive the constructor either. It exists to drive the padding loop, which starts at `mixableCount` and creates slots with a null item until there are five. Once the constructor returns, nothing public on the class says how many of the slots are real and how many are filler.

That matters because very different situations end in the same picture. Take a golf bag mix where the player owns only the bag being mixed. The loop adds nothing, `mixableCount` stays 0, and five empty slots appear. Now take a player with four other bags, one equipped and three locked. The loop again adds nothing, `mixableCount` is again 0, and the same five empty slots appear. The second player could fix this by unlocking a bag; the first could not.

The natural place to answer this is the list itself, because it already makes the decision. The alternative is for the screen to walk the inventory again and repeat the same three checks. That would put the rule in two places. It would also move the inventory's next-item walk along a second time, which I would rather not do while some other code may be in the middle of one.

So I turn the count into public read-only state and add two more next to it. `MixableCount` takes over from the local, `EquippedCount` goes up in the equipped check, and `LockedCount` goes up in the lock check. All three have private setters, so outside code can read them but cannot disturb them. `MixItemMgr` already has a public `mMaterialList` field of this type, so code holding the manager can reach the numbers without new plumbing.

I considered keeping the local and copying it into a property at the end of each branch. That leaves two names for one number and a copy that someone can forget in one of three places. Replacing the local outright is cleaner: the padding loop reads the same property that callers read, so the reported number and the visible row cannot drift apart.

I also considered reading the count from the typed lists, since the club branch's own comment says the counter always equals `mClubList.Count`. But only one of the three lists exists at a time, so a getter would have to find out which one is set. The plain counter avoids that, and it matches how the other two numbers have to be gathered anyway.

On top of the counts I add `NeedsUnlock`, which is true when `MixableCount` is 0 and `LockedCount` is above 0. This is the question a screen actually wants answered before showing a hint, and putting it here saves each reader from composing the condition. It is computed from the counters on each read, so there is no extra state to maintain. I stop short of drawing any hint: wording and placement belong to the screen.

The order of the checks needs a decision for an item that is both equipped and locked. The equipped check comes first and continues, so such an item never reaches the lock check. I keep that order, which means it counts as equipped only. That suits `NeedsUnlock` as well, because unlocking an equipped item would still not make it a material. The property comments state this, so nobody has to work it out from the loops.

The item being mixed goes into none of the counters. It is the subject of the mix rather than something withheld from the row, and counting it would make the equipped or locked number look wrong to a player comparing it with the inventory. If the item being mixed happens to be the equipped one, `EquippedCount` therefore stays 0.

Running the numbers for clubs: suppose that, besides the club being mixed, there is one equipped club, three locked ones and two free ones. Under the present lines `mixableCount` ends at 2 and the padding runs for 2, 3 and 4, giving three empty slots. Under the new lines the padding is identical, and the list also reports 2 mixable, 1 equipped and 3 locked, with `NeedsUnlock` false because the row has something to offer. For the four golf bags above, the result is 0, 1 and 3, with `NeedsUnlock` true; for the player with a single bag, all three are 0 and it is false.

The counts describe the moment the list is built. Each counting loop finishes before its branch creates any slot, so a slot that reads them during its own construction already gets final values. If a lock changes while the list is alive, neither the row nor the numbers follow, and the two stay consistent with each other. Whether the screen rebuilds the list after a lock change still has to be checked on that side.

Compatibility is simple. The constructor signature does not change, so the black panel, which creates the list with its seven arguments, compiles as before. The conditions in the loops are the same, the same items are added, the sort calls are untouched, and the padding limit is still five. The one thing I cannot rule out from here is a base class member with one of the new names; that is unlikely, and would probably show up as a compiler warning about hiding.

Tests should pin each branch separately, since the three loops are written out independently and a counter could be missed in just one. For every type I would check a mixed inventory, one where everything else is locked, and one holding only the item being mixed. I would add an item that is equipped and locked at once, expecting it under `EquippedCount` alone. Finally, with seven usable items there should be seven slots, no empty ones, and a `MixableCount` of 7.

@@ -17,6 +17,32 @@
     List<InvenGolfBagItem> mGolfBagList;
     List<InvenCoverItem> mCoverList;
 
+    /// <summary>
+    /// Number of items the row offers as materials. Empty padding slots are not counted.
+    /// Like the other counts, it describes the inventory at the time the list was built.
+    /// </summary>
+    public int MixableCount { get; private set; }
+
+    /// <summary>
+    /// Number of items left out because they are equipped. An item that is equipped and locked
+    /// is counted here only. The item being mixed is never counted.
+    /// </summary>
+    public int EquippedCount { get; private set; }
+
+    /// <summary>
+    /// Number of items left out only because they are locked; unlocking them would make them
+    /// usable as materials. The item being mixed is never counted.
+    /// </summary>
+    public int LockedCount { get; private set; }
+
+    /// <summary>
+    /// True when the row offers no material at all, but would if the player unlocked an item.
+    /// False when the row has a material, or when there is nothing to unlock.
+    /// </summary>
+    public bool NeedsUnlock {
+        get { return MixableCount == 0 && LockedCount > 0; }
+    }
+
     public UI_MixMaterialList( GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float sizex, float sizey, float pageSize )
         : base( parent, alignOpt, marginx, marginy, sizex, sizey, pageSize, 0 ) {
         // Registered before any slot is created and unregistered in onDestroy.
@@ -27,7 +53,6 @@
             InvenClubItem item = Singleton<InvenManager>.Instance.GetFirstClubItem(true);
             InvenClubItem equipItem = Singleton<InvenManager>.Instance.GetEquipClub();
 
-            int mixableCount = 0;
             mClubList = new List<InvenClubItem>();
             // GetNextClubItem continues from the position held inside InvenManager, so the loop
             // ends when it returns null.
@@ -37,15 +62,20 @@
                 if ( item.m_shInvenIndex == Singleton<MixItemMgr>.Instance.ClubItem.m_shInvenIndex )
                     continue;
                 //  장착중인 클럽은 short + long 으로 처리한다. 여기서 제외시키면 개별 교체가 불가능하다. 
-                if ( equipItem != null && item.m_shInvenIndex == equipItem.m_shInvenIndex )
+                if ( equipItem != null && item.m_shInvenIndex == equipItem.m_shInvenIndex ) {
+                    // Checked before the lock, so an equipped and locked club counts once, here.
+                    ++EquippedCount;
                     continue;
+                }
                 // Any nonzero lock value excludes the item.
-                if ( item.m_Inven.itemLock != 0 )
+                if ( item.m_Inven.itemLock != 0 ) {
+                    ++LockedCount;
                     continue;
+                }
 
                 mClubList.Add( item );
                 // Always equals mClubList.Count; it drives the padding below.
-                ++mixableCount;
+                ++MixableCount;
             }
             mClubList.Sort( new ClubMaterialCompare() );
             // Slots are created in sorted order. Empty slots follow until five exist: with 2
@@ -54,8 +84,8 @@
                 new UI_MixMaterialBase( this, TextureMgr.AlignOPT.CENTER_MID, data );
             }
 
-            // 재료선택 최소5개 ( mixableCount : 합성가능 클럽 개수 ) 
-            for ( int i = mixableCount; i < 5; ++i )
+            // 재료선택 최소5개 ( MixableCount : 합성가능 클럽 개수 ) 
+            for ( int i = MixableCount; i < 5; ++i )
                 new UI_MixMaterialBase( this, TextureMgr.AlignOPT.CENTER_MID, null );
         } 
         else if ( Singleton<MixItemMgr>.Instance.IsGolfBagMix ) {
@@ -63,27 +93,30 @@
             InvenGolfBagItem itemBag = Singleton<InvenManager>.Instance.GetFirstGolfBagItem();
             InvenGolfBagItem equipItem = Singleton<InvenManager>.Instance.GetEquipGolfBag();
 
-            int mixableCount = 0;
             mGolfBagList = new List<InvenGolfBagItem>();
             for ( ; itemBag != null; itemBag = Singleton<InvenManager>.Instance.GetNextGolfBagItem() ) {
                 if ( itemBag.m_shInvenIndex == Singleton<MixItemMgr>.Instance.GolfBagItem.m_shInvenIndex )
                     continue;
                 //  장착중인 골프백은 short + long 으로 처리한다. 여기서 제외시키면 개별 교체가 불가능하다. 
-                if ( equipItem != null && itemBag.m_shInvenIndex == equipItem.m_shInvenIndex )
+                if ( equipItem != null && itemBag.m_shInvenIndex == equipItem.m_shInvenIndex ) {
+                    ++EquippedCount;
                     continue;
-                if ( itemBag.m_Inven.itemLock != 0 )
+                }
+                if ( itemBag.m_Inven.itemLock != 0 ) {
+                    ++LockedCount;
                     continue;
+                }
 
                 mGolfBagList.Add( itemBag );
-                ++mixableCount;
+                ++MixableCount;
             }
             mGolfBagList.Sort( new GolfBagMaterialCompare() );
             foreach ( var data in mGolfBagList ) {
                 new UI_MixMaterialBase( this, TextureMgr.AlignOPT.CENTER_MID, data );
             }
 
-            // 재료선택 최소5개 ( mixableCount : 합성가능 골프백 개수 ) 
-            for ( int i = mixableCount; i < 5; ++i )
+            // 재료선택 최소5개 ( MixableCount : 합성가능 골프백 개수 ) 
+            for ( int i = MixableCount; i < 5; ++i )
                 new UI_MixMaterialBase( this, TextureMgr.AlignOPT.CENTER_MID, null );
         }
         else {
@@ -91,27 +124,30 @@
             InvenCoverItem itemCover = Singleton<InvenManager>.Instance.GetFirstCoverItem();
             InvenCoverItem equipItem = Singleton<InvenManager>.Instance.GetEquipCover();
 
-            int mixableCount = 0;
             mCoverList = new List<InvenCoverItem>();
             for (; itemCover != null; itemCover = Singleton<InvenManager>.Instance.GetNextCoverItem()) {
                 if (itemCover.m_shInvenIndex == Singleton<MixItemMgr>.Instance.CoverItem.m_shInvenIndex)
                     continue;
                 //  장착중인 커버는 short + long 으로 처리한다. 여기서 제외시키면 개별 교체가 불가능하다. 
-                if (equipItem != null && itemCover.m_shInvenIndex == equipItem.m_shInvenIndex)
+                if (equipItem != null && itemCover.m_shInvenIndex == equipItem.m_shInvenIndex) {
+                    ++EquippedCount;
                     continue;
-                if (itemCover.m_Inven.itemLock != 0)
+                }
+                if (itemCover.m_Inven.itemLock != 0) {
+                    ++LockedCount;
                     continue;
+                }
 
                 mCoverList.Add(itemCover);
-                ++mixableCount;
+                ++MixableCount;
             }
             mCoverList.Sort(new CoverMaterialCompare());
             foreach (var data in mCoverList) {
                 new UI_MixMaterialBase(this, TextureMgr.AlignOPT.CENTER_MID, data);
             }
 
-            // 재료선택 최소5개 ( mixableCount : 합성가능 커버 개수 ) 
-            for (int i = mixableCount; i < 5; ++i)
+            // 재료선택 최소5개 ( MixableCount : 합성가능 커버 개수 ) 
+            for (int i = MixableCount; i < 5; ++i)
                 new UI_MixMaterialBase(this, TextureMgr.AlignOPT.CENTER_MID, null);
         }
 
